When the drop-down for switching equipment or favourite sets is open, nothing this panel does tells the player which entry is already in use. Every button is filled in the same way, so the player has to match the names against the main label, and in equipment mode that label does not even follow the current set. Make the entry in use stand out in the list by giving its name a different colour. The highlight must follow the current set when it changes later, and no other entry may keep it, including after the panel switches mode.

The panel already knows which set is in use. UpdateQuickChangeEquipView stores it in m_CurEquipIndex before it calls InitSubPanel, and both UpdateDropDownPanel and UpdateUnLockBtn read it again. The only thing they do with it on screen, though, is call SetMainLabel. InitSubPanel gives each row the same treatment: get or create a child, Init it with its row, attach the click callback. The index never reaches the buttons, so this panel gives the list no sign of the current entry.

Take a favourites list with ids 11, 12 and 13, all with white names, and a current index of 12. Under the present lines all three buttons go through identical steps and nothing here tells 12 apart. If the index then becomes 13, UpdateDropDownPanel refreshes the index and the main label and deliberately leaves the buttons alone. With the new code, 12 gets the highlight colour when the list is built. When 13 becomes current, 12 goes back to white and 13 takes the colour.

The cheapest visible cue I can give from here is the colour of the name. A dedicated marker sprite would look nicer, but it needs a new object in the button prefab and probably a change in DropDownSubBtn, and this should stay within the panel. UILabel is already the type of m_MainLabel, and its color property is ordinary NGUI. I assume the first UILabel under a button carries its name; that is probably so, since Init receives the whole row, but it should be checked against the prefab. A name with inline colour codes would also hide the tint.

I could rebuild the list whenever the index changes, which would reuse one path. That repeats the Init and callback work just to recolour two labels, and it goes against the comment in UpdateDropDownPanel that the list stays as it is. Instead I keep the name labels in a dictionary keyed by the id that GetDataId returns, so that following the index is one lookup. The dictionary holds only buttons built for the current mode, because it is emptied at the start of each build.

Restoring the old colour needs care. I do not want a hard-coded normal colour, because Init may well give different entries different ones. So the panel remembers the one label it has tinted and the colour that label had just before. ClearCurMark puts that colour back and forgets the label, and MarkCurSubBtn always clears before it tints. There is therefore never more than one highlighted entry, and tinting the same label twice does not record the highlight as its normal colour.

Order matters during a rebuild as well. Children are reused by position, so the button showing 12 in one mode can show a different row in the next. If the tint were still on when that child is initialised again, it could end up on an unrelated entry. InitSubPanel therefore removes the mark before it touches any child and applies the new one only after the grid is repositioned. This also covers a longer list followed by a shorter one: if the tinted button falls outside the new rows, it has already gone back to its own colour.

The list is built while it may well be hidden, since UpdateQuickChangeEquipView also closes it. A plain GetComponentInChildren skips inactive objects, so the label lookup has to include them. Otherwise the dictionary could stay empty whenever the panel is collapsed, and the feature would silently do nothing. A button without any label is simply not recorded, and an index that matches no button leaves all names in their own colours.

In UpdateUnLockBtn I apply the mark last, after SetLockSpState. That method belongs to DropDownSubBtn and might touch colours as well as the lock sprite, which still has to be checked. When the remembered button has just become the current one, running it first means the colour I save is the one it leaves behind. A handler that runs before any list has been built finds an empty dictionary and does nothing extra.

Callers need no change. MainPlayerShowRoot passes a type to UpdateQuickChangeEquipView and drives OnEnable and OnDisable itself, and that signature stays the same. The visible difference is the tint alone: the main label, the rows, their order and the click callback are untouched. Two comments do need mending. The one in UpdateDropDownPanel says only the index and label are refreshed, and the one in UpdateQuickChangeEquipView explains the early index read by SetMainLabel alone.

A test should build rows 11, 12 and 13 with index 12 and check that only 12 has the highlight, then move the index to 13, run UpdateDropDownPanel, and check that 12 has exactly its earlier colour. It should also rebuild for the other mode with fewer rows, starting with the last button tinted, and confirm that this leftover button is no longer tinted. Last, an index of 99 with no matching button should leave every name in its own colour.

@@ -2,8 +2,9 @@
  * Drives a drop-down list for switching between equipment sets or favourite sets.
  * UpdateQuickChangeEquipView fills the sub-panel with one button per table row of the current
  * mode, sets the main label and closes the list. Clicking a sub-button sends a switch request, or
- * opens the unlock panel when that entry is locked. Handlers registered in OnEnable later refresh
- * the current index, the label and the lock state of the last clicked button. The main button
+ * opens the unlock panel when that entry is locked. The name of the entry in use is tinted in the
+ * list. Handlers registered in OnEnable later refresh the current index, the label, the tint and
+ * the lock state of the last clicked button. The main button
  * opens the list only outside equipment mode and only once the matching function-open bit is set.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// pass it on.
     /// </summary>
     private int m_CurSelectId;
+    /// <summary>
+    /// Name colour of the entry in use.
+    /// </summary>
+    private static readonly Color CurSubBtnColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Name labels of the buttons built for the current mode, keyed by entry id.
+    /// </summary>
+    private Dictionary<int, UILabel> m_SubBtnLabels = new Dictionary<int, UILabel>();
+    /// <summary>
+    /// The label tinted at the moment, and the colour it had before.
+    /// </summary>
+    private UILabel m_MarkedLabel;
+    private Color m_MarkedLabelColor;
     public EQuickChangeType m_QuickChangeType = EQuickChangeType.Type_Equip;
     
     /// <summary>
@@ -87,7 +101,8 @@
     public void UpdateQuickChangeEquipView(EQuickChangeType type)
     {
         m_QuickChangeType = type;
-        // The index is read before SetMainLabel, which looks up the table row by this index.
+        // The index is read first: InitSubPanel tints the entry with this id, and SetMainLabel looks
+        // up the table row by it.
         m_CurEquipIndex = GetCurrentEquipIndex();
         InitSubPanel();
         SetMainLabel();
@@ -124,6 +139,10 @@
             }
         }
         
+        // The tint is taken off before any child is reused, so it cannot stick to another entry.
+        ClearCurMark();
+        m_SubBtnLabels.Clear();
+
         GameObject go;
         for (int i = 0; i < quickChangeEquips.Count; i++)
         {
@@ -144,10 +163,45 @@
             // The button's own GameObject is passed back so SubBtnOnClick can find its
             // DropDownSubBtn.
             subBtn.SetBtnOnClick(new EventDelegate.CallbackWithGO(SubBtnOnClick), go);
+
+            // Inactive objects are searched too, because the list may be hidden while it is built.
+            UILabel nameLabel = go.GetComponentInChildren<UILabel>(true);
+            if (nameLabel != null)
+            {
+                m_SubBtnLabels[subBtn.GetDataId()] = nameLabel;
+            }
         }
 
         // Lays the grid out again after children were reused or added.
         m_Grid.Reposition();
+        MarkCurSubBtn();
+    }
+
+    /// <summary>
+    /// Tints the name of the entry in use. An index without a button leaves no entry tinted.
+    /// </summary>
+    void MarkCurSubBtn()
+    {
+        ClearCurMark();
+
+        UILabel label;
+        if (!m_SubBtnLabels.TryGetValue(m_CurEquipIndex, out label) || label == null)
+        {
+            return;
+        }
+
+        m_MarkedLabel = label;
+        m_MarkedLabelColor = label.color;
+        label.color = CurSubBtnColor;
+    }
+
+    void ClearCurMark()
+    {
+        if (m_MarkedLabel != null)
+        {
+            m_MarkedLabel.color = m_MarkedLabelColor;
+        }
+        m_MarkedLabel = null;
     }
 
     void SetMainLabel()
@@ -271,10 +325,11 @@
     /// </summary>
     void UpdateDropDownPanel()
     {
-        // Only the index and label are refreshed; the button list built by InitSubPanel stays as
-        // it is.
+        // Only the index, the label and the tinted entry are refreshed; the buttons built by
+        // InitSubPanel are not rebuilt.
         m_CurEquipIndex = GetCurrentEquipIndex();
         SetMainLabel();
+        MarkCurSubBtn();
     }
 
     /// <summary>
@@ -288,6 +343,7 @@
         {
             m_SelectBtn.SetLockSpState();
         }
+        MarkCurSubBtn();
     }
 
     void UpdateItemUnlockPanel()
